When a footprint already has dimensions, the automatic dimension dialog ignores them completely. They are missing from the preview, and they do not count when the space for new dimensions is worked out, so generated dimensions can land on top of them unnoticed.

Please let the user choose to keep clear of existing dimensions. Pressing F3 in the dialog should switch this on and off, and code holding the dialog should be able to read and set it as well. While it is on, the preview shows the existing dimensions and the generated ones stay outside them. It starts off, and results with it off must not change.

CreateDimensions begins by collecting a bounding area from the footprint's objects. The loop skips every Text and every AbstractDimension, and the comment beside it gives the intent: earlier dimensions must not push new ones further out. That suits a footprint with no dimensions yet. It suits one that already has some much less well, because nothing in this calculation knows that the space next to the body is taken.

The preview hides the same fact. The constructor clones only objects that are not AbstractDimension into ctlPreview, so a user looking at the dialog sees a clean body with freshly generated dimensions around it. If an existing dimension occupies the same strip, the collision shows up only after the result has been placed in the footprint. The two omissions belong together: fixing the calculation alone would move dimensions outwards for no visible reason, and fixing the preview alone would show a collision the user cannot resolve here.

I do not want to change what happens by default. A user may well intend to replace the old dimensions, and in that case placing the new ones close to the body is right. So this has to be a choice that starts off. With it off, the loop must still skip texts and dimensions, and the area and centre must come out exactly as they do now.

The obvious home for such a choice might seem to be Config, which already triggers a redraw when a property changes. But Config's type is defined elsewhere and is a stored configuration class, so a new member there would reach beyond this dialog and probably into saved data. A public property on the dialog, AvoidExistingDimensions, is enough. It lives as long as the window and starts at false every time. DataContext is the dialog itself, so a check box can be bound to the property later without further work in this class.

A property alone would leave the person at the screen with nothing to press, so I also hook a key in AddEventlisner, where the Ok and Cancel buttons are hooked. F3 is a reasonable pick: it types no character, and the standard text and combo box controls do not use it. I still have to check that the window's base class does not claim it. Listening to PreviewKeyDown means the key works wherever focus sits inside the window. Auto-repeat is ignored, otherwise holding the key would flicker between the two states, and combinations with modifiers are left alone.

The setter needs some care. The class has OnPropertyChanged, which notifies and then refreshes, but it returns early when nobody is subscribed, so the preview would stay stale in a dialog without bindings. Changing that method would alter its behaviour for anything deriving from the class. Instead the setter raises PropertyChanged itself when there is a handler and then calls Refresh exactly once in either case. Assigning the value it already has does nothing, so there is no needless rebuild.

The area calculation contains the one real trap. It is tempting to let dimensions into the existing builder and leave it there. But center is taken from that same area, and center should describe the footprint body. An existing dimension that sticks out on one side only would drag the centre towards it, and anything aligned to the centre would be shifted sideways. Moving outwards is wanted here; moving sideways is not.

Take a body spanning X 0 to 4000 and Y 0 to 2000, with an existing dimension covering X 0 to 6000 and Y -900 to -100. Under the present lines the dimension is skipped, the built area is 0 to 4000 by 0 to 2000, and the centre is (2000, 1000). If the dimension simply joined that area, it would become 0 to 6000 by -900 to 2000 and the centre would move to (3000, 550).

So I use two builders. One gathers the area used for placement and accepts dimensions when the option is on. The other only ever accepts the body objects and supplies the centre. For the example with the option on, the placement area is 0 to 6000 by -900 to 2000 while the centre stays at (2000, 1000). With the option off, both builders receive the same objects, so the area and the centre match today's. I apply the same ToMargin(-margin) to the body area before taking its centre, so that even rounding cannot differ.

Texts stay excluded in both states. The request is about dimensions, and a reference name beside the body has never reserved space here. Bringing texts in would be a separate decision with its own effect on layouts.

For the preview I add a small method that first removes the copies it put there earlier and then, if the option is on, adds a clone of each existing dimension. It uses Clone(false), as the constructor does for the other objects, so the footprint's own instances are never handed to the preview. The copies are remembered in their own list and not in _lastSetDimensions, because that list is replaced on every refresh while the existing dimensions should survive a Config change. With a footprint of three body objects and two dimensions, the preview starts with the three clones plus the generated dimensions. After F3 it also holds two copies, and after a second F3 they are gone again.

The order inside the setter matters as well. The copies are updated before Refresh runs, and Refresh calls Fit after adding the new dimensions, so the view is framed around everything shown. Updating them afterwards would leave the frame fitted to the old contents. The existing dimensions are only ever added to the preview, never to the list that CreateDimensions returns, so a caller does not receive them back as if they were new.

There are limits I accept. The reserved space is one bounding rectangle, so a single dimension far out on one side pushes that whole side out, even where there is a gap closer in. Extension lines can still cross an existing dimension on their way outwards. Searching for free slots would be a much larger piece of work. I also rely on a dimension's GetArea covering its text and arrows, which is probably so but should be checked against a dimension with long text. The factory constructs the dialog through both constructors with the same arguments as before, so those calls are unaffected.

A test should pin down several things. With the option off, the generated positions for a footprint that has dimensions equal those for the same footprint without them. With it on, positions move outwards on the side where an existing dimension protrudes, while dimensions aligned to the centre keep their alignment. A footprint without dimensions gives the same result in both states. Switching on and off repeatedly must leave no extra objects in the preview, and setting the property with no subscriber must still redraw it.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Renrano.Data.PCB;
 using Renrano.Data.Serialize.Config;
 using Renrano.Interface.Manager;
@@ -65,6 +66,12 @@
 
         // 前回プレビューに追加した寸法
         private List<AbstractDimension> _lastSetDimensions;
+
+        // 既存寸法を避けて配置するかのフラグ
+        private bool _avoidExistingDimensions = false;
+
+        // プレビューに表示中の既存寸法の複製
+        private readonly List<AbstractData> _shownExistingDimensions = new List<AbstractData>();
         #endregion
         #region prop
         /// <summary>
@@ -76,6 +83,36 @@
         /// 組み込みエリア用
         /// </summary>
         public List<AbstractData> AssemblyArea { get; set; }
+
+        /// <summary>
+        /// 既存寸法を避けて配置するかどうか
+        /// (F3キーでも切り替え可能、初期値はfalse)
+        /// </summary>
+        public bool AvoidExistingDimensions
+        {
+            get { return _avoidExistingDimensions; }
+            set
+            {
+                if (_avoidExistingDimensions == value)
+                {
+                    return;
+                }
+
+                _avoidExistingDimensions = value;
+                // The copies are updated before Refresh so that its Fit call frames them too.
+                UpdateExistingDimensionPreview();
+
+                // OnPropertyChanged skips Refresh when nobody is subscribed, so the event is
+                // raised here and the preview is rebuilt once in either case.
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("AvoidExistingDimensions"));
+                }
+
+                Refresh();
+            }
+        }
         #endregion
 
         #region CreateFootPrintDimensionAutomaticallyDialog
@@ -102,9 +139,10 @@
             // プレビューウィンドウ
             foreach (var data in objects.Objects)
             {
-                // Existing dimensions are kept out of the preview so only generated ones appear;
-                // every other object is added as the result of Clone(false) rather than as the
-                // original instance.
+                // Existing dimensions are kept out of the preview at first so only generated ones
+                // appear; UpdateExistingDimensionPreview adds them when AvoidExistingDimensions is
+                // turned on. Every other object is added as the result of Clone(false) rather than
+                // as the original instance.
                 if (!(data is AbstractDimension))
                 {
                     ctlPreview.DataManager.Objects.Add(data.Clone(false));
@@ -260,6 +298,20 @@
             // Cancelボタンを押した時
             ctlCancel.Click += (a, b) => { DoCancel(); };
 
+            // F3キーを押した時（既存寸法を避けるかどうかを切り替える）
+            PreviewKeyDown += (a, b) =>
+            {
+                // Key repeat is ignored so that holding the key switches the option only once, and
+                // combinations with modifier keys are left alone.
+                if (b.Key != Key.F3 || b.IsRepeat || b.KeyboardDevice.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                AvoidExistingDimensions = !AvoidExistingDimensions;
+                b.Handled = true;
+            };
+
             // 表示更新
             Config.PropertyChanged += Config_PropertyChanged;
         }
@@ -297,18 +349,30 @@
         {
             #region 基本情報作成
             // 寸法・文字以外の要素の領域
+            var bodyBuilder = new MaximalAreaBuilder();
+            // 寸法配置の基準となる領域
             var areaBuilder = new MaximalAreaBuilder();
-            // The bounding area covers every object except texts and dimensions, so earlier
-            // dimensions do not push new ones further out.
+            // Texts never count. Existing dimensions widen the placement area only when
+            // AvoidExistingDimensions is on; otherwise they do not push new ones further out.
             foreach (var key in _dictionaryObjects.Keys)
             {
                 var data = _dictionaryObjects[key];
-                if (data is Text || data is AbstractDimension)
+                if (data is Text)
                 {
                     continue;
                 }
 
+                var isDimension = data is AbstractDimension;
+                if (isDimension && !AvoidExistingDimensions)
+                {
+                    continue;
+                }
+
                 areaBuilder.AddArea(data.GetArea());
+                if (!isDimension)
+                {
+                    bodyBuilder.AddArea(data.GetArea());
+                }
             }
 
             var area = areaBuilder.Build();
@@ -320,7 +384,9 @@
             area = area.ToMargin(-margin);
 
             // 中心座標作成
-            var center = area.GetCenterPoint();
+            // The centre comes from the body alone, so an existing dimension on one side moves new
+            // dimensions outwards but never sideways.
+            var center = bodyBuilder.Build().ToMargin(-margin).GetCenterPoint();
             #endregion
 
             #region パッド寸法
@@ -585,6 +651,39 @@
         }
 
         /// <summary>
+        /// プレビュー上の既存寸法の表示を設定に合わせる
+        /// </summary>
+        private void UpdateExistingDimensionPreview()
+        {
+            // Copies shown earlier are removed first, so switching back and forth never leaves two
+            // copies of one dimension.
+            foreach (var shown in _shownExistingDimensions)
+            {
+                ctlPreview.DataManager.Objects.Remove(shown);
+            }
+
+            _shownExistingDimensions.Clear();
+
+            if (!AvoidExistingDimensions)
+            {
+                return;
+            }
+
+            foreach (var data in _dictionaryObjects.Objects)
+            {
+                if (!(data is AbstractDimension))
+                {
+                    continue;
+                }
+
+                // Kept apart from _lastSetDimensions because these copies stay across refreshes.
+                var copy = data.Clone(false);
+                ctlPreview.DataManager.Objects.Add(copy);
+                _shownExistingDimensions.Add(copy);
+            }
+        }
+
+        /// <summary>
         /// ダイアログで作成されたパッド距離コネクタ情報の取得
         /// </summary>
         public Pair<PadStack, PadStack> DistancePads
